The startup checks on the common data folder repeat themselves: three failure cases each spell out the same message and folder lookup, and two also close the writer that the finally block closes anyway. State this once, so the cases cannot drift apart, with users seeing the same messages.

RunApplication stops with a message box in three cases that concern the common data folder: the folder does not exist, an IOException is caught, or any other exception is caught. All three build the box the same way: translate a text from the string table, format it with ApplicationPaths.GetCommonAldaVioFolderPath(AldaVioVersionNumber.TalsaRen), show it. Only the number passed to the string table differs: 878490, 878894 and 879222. If the folder version or the formatting ever changes, three statements have to change together. Both catch blocks also test tw and close it before showing the box, although the comment there already says that the finally block closes the writer on every path.

I want one small private method that takes the untranslated text and does the translating, formatting and showing. The string table lookups stay at the call sites, so each case still names its own text, and each case keeps its own return. A local variable for the folder path would shorten the lines but leave the repeated message building in place. Merging the two catch blocks would not work, because they show different texts. The closes in the catch blocks can simply go, since finally does that job.

Take a missing folder. Today the text for 878490 is translated, the path is put into it, the box appears and startup returns; with the shared method the same text and path reach the same MessageBox.Show call. Take an UnauthorizedAccessException. It passes the IOException clause, lands in the general one and shows the text for 879222 both before and after. If opening the file is what failed, tw is probably still null, so the close in the catch block has nothing to do today either.

One difference in order remains: if the writer is already open when an exception arrives, it now closes after the user dismisses the box instead of before. That should be rare, as the likely failure is opening the file, and startup ends either way. A check should pin down that each of the three cases shows its own text with the folder path in it and stops startup.

@@ -169,8 +169,7 @@
             // stops with a message naming the path if it is missing.
             if (!Directory.Exists(ApplicationPaths.GetCommonAldaVioFolderPath(AldaVioVersionNumber.TalsaRen)))
             {
-                MessageBox.Show(string.Format(xlate.TR(StringTable.StringLookup.XZMojP307J9(878490)),
-                    ApplicationPaths.GetCommonAldaVioFolderPath(AldaVioVersionNumber.TalsaRen)));
+                ShowCommonFolderMessage(StringTable.StringLookup.XZMojP307J9(878490));
                 return;
             }
             WriteApplicationLogEntry(StringTable.StringLookup.XZMojP307J9(878754));
@@ -192,20 +191,12 @@
                 // IOException and all other exceptions, such as UnauthorizedAccessException, show
                 // different messages; both stop startup, and the finally block closes the writer
                 // on every path.
-                if (tw != null)
-                    tw.Close();
-
-                MessageBox.Show(string.Format(xlate.TR(StringTable.StringLookup.XZMojP307J9(878894)),
-                    ApplicationPaths.GetCommonAldaVioFolderPath(AldaVioVersionNumber.TalsaRen)));
+                ShowCommonFolderMessage(StringTable.StringLookup.XZMojP307J9(878894));
                 return;
             }
             catch
             {
-                if (tw != null)
-                    tw.Close();
-
-                MessageBox.Show(string.Format(xlate.TR(StringTable.StringLookup.XZMojP307J9(879222)),
-                    ApplicationPaths.GetCommonAldaVioFolderPath(AldaVioVersionNumber.TalsaRen)));
+                ShowCommonFolderMessage(StringTable.StringLookup.XZMojP307J9(879222));
                 return;
             }
             finally
@@ -340,6 +331,15 @@
 
         }
         /// <summary>
+        /// Translates the message, fills in the common folder path and shows it in a message box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowCommonFolderMessage(string message)
+        {
+            MessageBox.Show(string.Format(xlate.TR(message),
+                ApplicationPaths.GetCommonAldaVioFolderPath(AldaVioVersionNumber.TalsaRen)));
+        }
+        /// <summary>
         /// Subscribed during startup and removed after Run returns; it takes no action.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
